A leader's shape is fixed once it is placed. Only its existing nodes offer grips, so a bend can be neither added nor taken out. When several grips are dragged together, only the first one moves.

Let users reshape a leader entirely by its grips:
- Each segment offers a grip at its middle that creates a bend where it is dropped.
- Dropping a node onto its neighbour removes it, but a leader never falls below two nodes.
- Every grip in a drag moves.

Existing node grips keep their IDs, and the saved format stays the same.

A leader's grips are currently just its nodes. GetGripPoints walks the polyline and adds one Grip per node, with the node index as its ID. Stretch then takes grips[0], treats its ID as a node index, and writes the grip position plus the drag vector into that slot. The number of nodes therefore cannot change through grips. A leader placed with one corner too few or too many probably has to be deleted and drawn again.

The second gap is in the same statement. Stretch receives a List<Grip>, yet only the first element is ever read. Take nodes (0,0), (10,0), (10,5) and a drag that holds grips 0 and 1 with the vector (2,1). The present code gives (2,1), (10,0), (10,5): node 1 stays where it was although its grip was in the list. That is not a defensible reading of a parameter that is a list, and any work on reshaping has to settle it first.

For adding bends I want a grip at the middle of each segment. The alternative is a separate command that inserts a node, but that needs picking logic and a user interface outside this class, whereas grips already carry an ID and a position and arrive here with the drag vector. The entity can do the whole job with what it is handed, and the user learns nothing new beyond an extra handle.

The IDs need care. Node grips must keep 0 to NodeCount-1, since that is the existing contract and other code may hold on to it. I number the middle grips after them: segment 0 gets NodeCount, segment 1 gets NodeCount+1, and so on. With the three nodes above, the middle grips are ID 3 at (5,0) and ID 4 at (10,2.5). A single helper computes that number, so the place that hands out IDs and the place that reads them cannot drift apart.

Dragging grip 3 by (0,4) should then give (0,0), (5,4), (10,0), (10,5). Under the present lines there is no grip at (5,0) at all, so the user has nothing to take hold of. Under the new ones the first node stays at (0,0), and the first segment now runs to (5,4). The arrowhead sits at the first node according to the class comment, so it should simply turn towards the new bend.

In Stretch I first gather the targets in a dictionary keyed by grip ID, then walk the old nodes in order. Working from the old numbering throughout matters: if I inserted a bend while still going through the grips, every later ID would refer to the wrong node. Collecting first also makes the result independent of the order in which the grips arrive. If the same ID appears twice, the last one wins, which is harmless because both probably carry the same position.

One combination needs its own rule. If a user selects every grip and drags, the intention is to move the leader, not to put a redundant node in the middle of each segment. When both end nodes of a segment are in the drag, its middle grip would land exactly on the middle of the moved segment, so I skip it. For grips 0, 1 and 3 dragged by (2,1) the result is (2,1), (12,1), (10,5), still three nodes.

Removal is the mirror of adding: drop a node on its neighbour and the two become one. Today, dragging node 1 of the example by (0,5) leaves (0,0), (10,5), (10,5), with an invisible zero-length segment at the end. The new code yields (0,0), (10,5). If this happens at the first node, a zero-length first segment also leaves the arrowhead without a usable direction, so merging is an improvement there as well as a convenience.

I only merge a pair when exactly one of the two nodes was moved. Two nodes that move together keep the distance they had, so a pair that already coincided before the drag is not something the user has just asked to collapse. Nodes not touched by the drag are left alone for the same reason. The node that goes is the moved one, so the stationary neighbour keeps its exact coordinates instead of taking on a value a tiny fraction away. The tolerance is 1e-06 in each axis, which allows for rounding in a snapped drop but does not catch nodes that are merely close.

The floor is two nodes. IsValid rejects a leader with fewer than that, and a grip drag must not turn a valid entity into an invalid one. Dropping the end of a two-node leader on its start therefore behaves as it does today: both nodes stay, on the same spot, and the user can pull them apart. I give the number a name and use it in IsValid and in the merge, because both express the same rule. Such a collapsed segment offers no middle grip, since that would only sit on top of the node grips.

When neither a bend nor a merge takes place, I keep writing into the existing polyline exactly as the current statement does. Only a change in the node list builds a new Poly2d, through Add with x and y. If a segment ever carried curvature, that rebuild would straighten it. The class comment says nodes are stored as a flat x,y array, so curvature would not survive a save anyway, and I accept this. A flag decides on the rebuild and not a comparison of counts, because one drag can add a bend and remove a node and end with the count it began with.

The stored form needs no change: a leader with an extra bend is simply a longer x,y list. The command code constructs a leader from a finished polyline, and that constructor keeps its signature and behaviour. The call to Uncache after the node update stays and now covers the replaced polyline too. An empty grip list, which today fails on grips[0], now leaves the nodes as they are.

Two things outside these methods still have to be checked. The editor probably asks for fresh grips after each stretch; if it kept old ones, a middle grip's ID would be out of date once the node count changes. Undo probably restores a copy of the entity; if it stretched back by the opposite vector instead, it would not take out an added bend. A drag of zero length on a middle grip does add a node on the line, which leaves the shape unchanged.

Tests should pin down the grip IDs and positions for a three-node leader, including that IDs 0 to 2 still mean the nodes. They should cover a bend in the first and in the last segment, two node grips moving together, and all grips moving without new nodes. For merging, I want a middle node dropped on either neighbour, the first node dropped on the second, and the two-node case keeping both nodes. A drag that adds one bend while merging another node is worth a case too, because that is where comparing counts would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Represents a leader: a polyline with an arrowhead at its first node. The node list is written to
- * and read from XML as a flat x,y array, and each node is a grip whose ID is its index. Regenerate
+ * and read from XML as a flat x,y array. Each node is a grip whose ID is its index; each segment
+ * also has a grip at its middle, numbered after the nodes, that adds a bend when dragged. Regenerate
  * builds a drawing path from the polyline that Uncache throws away; Transform and Stretch call
  * Uncache after changing nodes. Explode turns the leader into a plain polyline entity plus an
  * arrow.
@@ -19,6 +20,16 @@
 	{
 		Poly2d ply;		
 		
+		/// <summary>
+		/// Fewest nodes a leader can have; removing nodes by grips stops here.
+		/// </summary>
+		const int MinNodes=2;
+		
+		/// <summary>
+		/// Two nodes closer than this in both x and y count as lying on the same spot.
+		/// </summary>
+		const double CoincideTolerance=1e-06;
+		
 		public EntityDimLeader()
 		{
 		}
@@ -94,7 +105,7 @@
 			get
 			{
 				// A leader needs at least two nodes to form one segment.
-				if(ply==null || ply.NodeCount<2)
+				if(ply==null || ply.NodeCount<MinNodes)
 					return false;
 				return true;
 			}
@@ -106,6 +117,15 @@
 		{
 			for(int x=0; x<ply.NodeCount; x++)
 				grips.Add(new Grip(x, ply[x]));
+			
+			// One extra grip at the middle of each segment, used to pull out a new bend. Collapsed
+			// segments get none, since it would only cover the node grips.
+			for(int x=1; x<ply.NodeCount; x++)
+			{
+				PolyPoint2d p1=ply[x-1], p2=ply[x];
+				if(!Coincide(p1, p2))
+					grips.Add(new Grip(BendGripID(x-1), new Point2d((p1.X+p2.X)/2.0, (p1.Y+p2.Y)/2.0)));
+			}
 		}
 
 		public override void Transform(Matrix2d matrix)
@@ -154,9 +174,51 @@
 
 		public override void Stretch(List<Grip> grips, Vector2d stretch)
 		{	
-			// The grip ID is used directly as a node index, so it must come from GetGripPoints on
-			// this polyline; the node is set to the grip position plus the drag vector.
-			ply[grips[0].ID]=new PolyPoint2d(grips[0]+stretch);
+			// The grip IDs must come from GetGripPoints on this polyline. All targets are collected
+			// first, so that the IDs keep their meaning while bends are put in.
+			Dictionary<int, PolyPoint2d> targets=new Dictionary<int, PolyPoint2d>();
+			foreach(Grip grip in grips)
+				targets[grip.ID]=new PolyPoint2d(grip+stretch);
+			
+			int nodeCount=ply.NodeCount;
+			bool rebuild=false;
+			List<PolyPoint2d> nodes=new List<PolyPoint2d>();
+			List<bool> moved=new List<bool>();
+			
+			for(int x=0; x<nodeCount; x++)
+			{
+				bool nodeMoves=targets.ContainsKey(x);
+				if(nodeMoves)
+					ply[x]=targets[x];
+				nodes.Add(ply[x]);
+				moved.Add(nodeMoves);
+				
+				// The last node has no segment after it.
+				if(x==nodeCount-1)
+					break;
+				
+				// When both ends of the segment move, its middle just follows and needs no bend.
+				bool segmentMoves=nodeMoves && targets.ContainsKey(x+1);
+				int bend=BendGripID(x);
+				if(targets.ContainsKey(bend) && !segmentMoves)
+				{
+					nodes.Add(targets[bend]);
+					moved.Add(true);
+					rebuild=true;
+				}
+			}
+			
+			if(MergeMovedNodes(nodes, moved))
+				rebuild=true;
+			
+			if(rebuild)
+			{
+				Poly2d rebuilt=new Poly2d();
+				foreach(PolyPoint2d node in nodes)
+					rebuilt.Add(node.X, node.Y);
+				ply=rebuilt;
+			}
+			
 			Uncache();
 		}
 
@@ -165,6 +227,43 @@
 			Region2d reg=new Region2d();
 			reg.Add(new Poly2d(ply));
 			return reg;
+		}
+		
+		/// <summary>
+		/// ID of the grip at the middle of a segment; these follow directly after the node IDs.
+		/// </summary>
+		int BendGripID(int segment)
+		{
+			return ply.NodeCount+segment;
+		}
+		
+		static bool Coincide(PolyPoint2d p1, PolyPoint2d p2)
+		{
+			return Math.Abs(p1.X-p2.X)<CoincideTolerance && Math.Abs(p1.Y-p2.Y)<CoincideTolerance;
+		}
+		
+		/// <summary>
+		/// Removes each moved node that was dropped on a neighbour that stayed in place, as long as
+		/// more than MinNodes nodes are left. Returns true if any node was removed.
+		/// </summary>
+		static bool MergeMovedNodes(List<PolyPoint2d> nodes, List<bool> moved)
+		{
+			bool merged=false;
+			int x=1;
+			while(x<nodes.Count && nodes.Count>MinNodes)
+			{
+				// Nodes that moved together keep their distance, so only mixed pairs can collapse.
+				if(moved[x-1]!=moved[x] && Coincide(nodes[x-1], nodes[x]))
+				{
+					int drop=moved[x] ? x : x-1;
+					nodes.RemoveAt(drop);
+					moved.RemoveAt(drop);
+					merged=true;
+				}
+				else
+					x++;
+			}
+			return merged;
 		}
 		#endregion
 
